The add-in only looks for the install directory under the current user's registry, so an install made for all users, recorded per machine, is treated as missing. Revit then shows the reinstall message and loads no panel. A per-machine entry should be used when the current user has none.

Today GetBelvozaPath opens the product subkey under Registry.CurrentUser only. If that key or its InstallDirectory value is absent, installDirectory stays empty and becomes just a backslash after the append. The check rejects that, the "installation directory was not found" box appears, and OnStartup returns Failed. An installer that writes its settings under the local machine hive for every user therefore looks like no install at all, even though the directory is on disk.

I want to keep the current user's entry as the first choice and consult Registry.LocalMachine only when the first lookup yields nothing. Looping over the two roots, with the same subkey and value name, keeps a single copy of the read-and-close logic. Writing a second, nearly identical block for the machine hive would duplicate the lookup. Everything after the lookup stays as it is: the backslash append, the Directory.Exists test, the message box and the out parameter.

The fallback triggers only on an empty result. A user value that points to a deleted folder still fails and does not silently switch to the machine entry. That seems right, because a per-user setting should win when it exists. Each opened key is still closed inside the loop. The startup comment at the top says the path comes from the current user's registry, and the summary comment on GetBelvozaPath describes a single lookup, so both need correcting. A test should cover four cases: only a user value, only a machine value, both present where the user value wins, and neither present, which still fails.

For example, take no user key and a machine value of "C:\X" for a folder that exists. Today that gives "\" and Failed. With the fallback it gives "C:\X\" and the panel is built. If the user value is "C:\A" and the machine value is "C:\B", both the present and the new code return "C:\A\".

@@ -1,6 +1,7 @@
 /*
  * At startup, the add-in reads the plug-in's install directory from the current user's registry,
- * then checks a fixed beta end date. Only if both succeed does it build a ribbon panel with three
+ * falling back to the local machine's registry when the user has no entry, then checks a fixed
+ * beta end date. Only if both succeed does it build a ribbon panel with three
  * buttons. Each button names a command class in a DLL inside that directory and shows the same
  * icon from it. If either check fails, OnStartup returns Failed before any panel is created.
  * Shutdown does no work.
@@ -91,17 +92,24 @@
         }
 
         /// <summary>
-        /// A missing key or value leaves the string empty. After the backslash is appended it is
-        /// just "\", which the check below rejects. For example, "C:\X" becomes "C:\X\".
+        /// The current user's entry is read first; the local machine's entry is used only when
+        /// the user has none. A missing key or value in both leaves the string empty. After the
+        /// backslash is appended it is just "\", which the check below rejects. For example,
+        /// "C:\X" becomes "C:\X\".
         /// </summary>
         private bool GetBelvozaPath(out string path)
         {
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\Glare Technologies\Belvoza");
             string installDirectory = "";
-            if (regKey != null)
+            RegistryKey[] roots = { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (RegistryKey root in roots)
             {
-                installDirectory = regKey.GetValue("InstallDirectory", "").ToString();
-                regKey.Close();
+                RegistryKey regKey = root.OpenSubKey(@"Software\Glare Technologies\Belvoza");
+                if (regKey != null)
+                {
+                    installDirectory = regKey.GetValue("InstallDirectory", "").ToString();
+                    regKey.Close();
+                }
+                if (installDirectory != "") break;
             }
             installDirectory = installDirectory + @"\";
             if (installDirectory == @"\" || !Directory.Exists(installDirectory))
